The guard test checks that a bought guard sends the duende away, allows only one guard at a time and ends by itself. It never checks that an active guard survives a restart, although the production boost test does. A guard lost on reload would pass unnoticed.

Today the guard test buys card 1 and Seguranca0 with exactly 5000 gold. It checks that the duende is gone, that the guard image is showing and that the remaining time reads "0h 59min" after two seconds. Then it goes straight on to the one-at-a-time check and to moving the end time into the past. Nothing in it calls Jogo.Reabrir. Whether the guard comes back from the save is never exercised. The guard keeps its end times in the array from GetHorasSeguranca, which is probably what gets saved, so a reload could quietly drop it and every assertion here would still pass.

I restart right after the "0h 59min" and non-interactable checks, the same way the production boost test does, using Jogo.Reabrir followed by Host.Run(2). Then I assert the same visible state again. Cenas.seguranca.ativo is true, the duende is not activated, imagemSeguranca is active, the remaining time still starts with "0h 59min" (about four seconds have passed, well inside the first minute) and the card button is not interactable. I considered adding a separate test for persistence. That would mean buying the guard a second time with its gold setup, whereas here the purchase is already done. The rest of this test also gains from running on the reloaded scene. The one-at-a-time check then proves that a guard loaded from the save blocks a second purchase too.

The later steps still work after the restart. G is an expression-bodied property, so AddEsmeraldas(10) and the emerald check read the new scene's globals. Cenas.seguranca is presumably bound to the new scene just as Cenas.entregador is in the upgrade test. The end-time trick then acts on the reloaded guard. Its 61-second run still has to turn the guard off and make the card buyable again. I rename the test to say it survives the restart, following the naming of the boost test. No other file refers to the test method.

Example: with the guard bought and two seconds run, the current test asserts the active state once and moves on. With the new check, a save that forgets the guard fails immediately on Assert.True(Cenas.seguranca.ativo) after the reload, rather than going unnoticed.

@@ -113,7 +113,7 @@
 	}
 
 	[Fact]
-	public void SegurancaAfastaODuendeUmaPorVezEAcabaSozinha()
+	public void SegurancaAfastaODuendeUmaPorVezSobreviveAoReinicioEAcabaSozinha()
 	{
 		Jogo.SemTutorial();
 		// The duende is activated directly instead of waiting for it to appear.
@@ -131,6 +131,17 @@
 		Assert.True(Cenas.ui.imagemSeguranca.activeSelf);
 		Host.Run(2);
 		// Two seconds in, the remaining time reads 0h 59min, which means a one-hour guard.
+		Assert.StartsWith("0h 59min", Cenas.ui.tempoSegurancaRestante.text);
+		Assert.False(Cenas.botaoSegurancaCard.interactable);
+
+		// After the restart, the guard must come back from the save: still active, the duende
+		// still away, and the remaining time still inside the same hour. The checks below then
+		// run on the reloaded guard.
+		Jogo.Reabrir();
+		Host.Run(2);
+		Assert.True(Cenas.seguranca.ativo);
+		Assert.False(Cenas.duende.ativado);
+		Assert.True(Cenas.ui.imagemSeguranca.activeSelf);
 		Assert.StartsWith("0h 59min", Cenas.ui.tempoSegurancaRestante.text);
 		Assert.False(Cenas.botaoSegurancaCard.interactable);
 
